Every 16-byte block the Evverex worker decrypts makes it slide the whole rest of the receive buffer forward by one block, byte by byte. A large frame, or a receive that brings several frames at once, costs far more copying than the data itself. The worker thread should consume received blocks without repeatedly moving the unread bytes. Frame reassembly and delivery must stay exactly as they are.

In state 3 the worker appends incoming ciphertext to rxbuffer after the rxtotal bytes already there. The inner while loop then handles one block at a time. It copies rxbuffer[0..15] into bloco byte by byte and decrypts it with cripto.AESDecode. It then moves every remaining byte of rxbuffer sixteen positions to the front in a hand-written loop, and subtracts 16 from rxtotal. The next block is always taken from index 0, but the shift is paid on every block. When a frame breaks out of the loop, the leftover blocks have already been moved once per consumed block. Decoded frames for other services also go through a byte-by-byte copy into the trimmed tmp array before func_retorno.

The cost of that shift is quadratic in what sits in the buffer. Take one receive of 1296 bytes that holds a single 81-block frame. The loop moves 1280, then 1264, and so on down to 0 bytes, which is 51840 byte moves to read 1296 bytes. Now take a 20-byte frame at the front of the same 1296 bytes. The loop moves 1280 bytes for the first block and 1264 for the second before breaking. With the new approach the large frame needs no move at all, because nothing is left over. The short frame needs a single move of the 1264 unread bytes.

I walk a local read offset, rxpos, through rxbuffer, and the loop condition becomes rxtotal - rxpos >= 16. After the loop, whether it ended because fewer than sixteen bytes remain or because a frame completed and broke out, rxtotal drops by rxpos. If anything is left, it is moved to the front once with Buffer.BlockCopy, which handles overlapping source and destination correctly. That keeps rxtotal's meaning intact: valid bytes counted from index 0. The Receive call that appends at rxtotal, the rxtotal >= 16 test that starts processing, and the break that leaves later frames for the next pass all keep working unchanged.

I considered keeping a persistent read offset as a field so that even the single move disappears. That would change how Receive computes its free space and mean reworking the compaction rules around reconnects, which is a larger and riskier change for a small extra gain. The 16-byte copy into bloco also becomes a Buffer.BlockCopy. I still refill bloco before every AESDecode call, since that call takes the array by ref and may replace it. The copy into tmp for other services becomes one Buffer.BlockCopy of tmp.Length bytes. len is already clamped to buf_rx.Length, and a zero length copies nothing, just as the loop did.

I leave the inner loop that fills buf_rx, the frame-length arithmetic and the logon handling as they are. A test should feed the worker several concatenated encrypted frames in one receive, including one split mid-block across two receives. It should check that each frame reaches the callback with the same bytes and lengths as before, and that a trailing partial block is still completed by the following receive.

@@ -300,31 +300,18 @@
                                 // ok turns true only once a complete frame sits in buf_rx.
                                 ok = false;
                                 rxtotal += rxsize;
-                                // Consumes one 16-byte ciphertext block per pass; a partial block
-                                // stays in rxbuffer for the next receive.
-                                while (rxtotal >= 16)
+                                // Consumes one 16-byte ciphertext block per pass, walking rxpos
+                                // through rxbuffer; a partial block stays for the next receive.
+                                int rxpos = 0;
+                                while ((rxtotal - rxpos) >= 16)
                                 {
-                                    //copia primeiro bloco do que recebeu
-                                    int j = 0;
-                                    for (; j < 16; j++)
-                                    {
-                                        bloco[j] = rxbuffer[j];
-                                    }
-
-                                    //Descripta o primeiro bloco
+                                    //copia o bloco atual do que recebeu
+                                    Buffer.BlockCopy(rxbuffer, rxpos, bloco, 0, 16);
+
+                                    //Descripta o bloco
                                     cripto.AESDecode(ref bloco);
 
-                                    // Desloca o mapa de recepção (buffer)
-                                    j = 0;
-                                    // Moves the remaining bytes to the front so the next block
-                                    // always starts at index 0.
-                                    for (; j < (rxtotal - 16); )
-                                    {
-                                        rxbuffer[j] = rxbuffer[j + 16];
-                                        j++;
-                                    }
-
-                                    rxtotal -= 16;
+                                    rxpos += 16;
 
                                     // Verifica o tamanho recebido
                                     if (roundrx == 0)
@@ -359,6 +346,12 @@
                                         // Não chegou no fim do dado , contabiliza mais um bloco 16 bytes
                                         roundrx++;
                                 }
+
+                                // Desloca o mapa de recepção (buffer) uma única vez: the bytes not
+                                // consumed move to the front so the next pass starts at index 0.
+                                rxtotal -= rxpos;
+                                if ((rxpos > 0) && (rxtotal > 0))
+                                    Buffer.BlockCopy(rxbuffer, rxpos, rxbuffer, 0, rxtotal);
                             }
                             else
                             {
@@ -540,11 +533,7 @@
                                         Byte[] tmp = new Byte[len];
                                         // Other services get a copy trimmed to the frame length,
                                         // unlike the 0xFF path, which passes buf_rx whole.
-                                        int i = 0;
-                                        for (; i < tmp.Length; i++)
-                                        {
-                                            tmp[i] = buf_rx[i];
-                                        }
+                                        Buffer.BlockCopy(buf_rx, 0, tmp, 0, tmp.Length);
 
                                         // chama função de retorno
                                         func_retorno(tmp);
